A shift's daily timetable is built from four typed clock strings, and the constructor quietly makes the best of whatever it is given. A mistyped stop time becomes midnight, start and stop get exchanged, a lunch that does not fit is dropped, and nothing tells the caller, so wrong working hours can be saved unnoticed. Let callers find out, for each schedule, which entries were not clearly readable or not kept as typed, with readable text for one day or a whole set. The seconds stored for any input must stay as they are.

The constructor of `ShiftSchedule` takes start, lunch out, lunch in and stop as strings and has to end up with seconds after midnight. It is forgiving at every step: a token that does not parse ends the reading with whatever was gathered so far, a stop below the start makes the two change places, and a lunch outside the shift is ignored. Each rule is defensible alone. The trouble is that none of them leaves a trace, so a caller cannot tell a good entry from a rescued one.

Take 8:00, 12:00, 1:00 and 5:00pm, which is how many people write a lunch hour. Start is 28800, stop is 61200 and `LunchStart` is 43200. Lunch in reads as 3600, which is not above 43200, so `LunchSeconds` stays 0 and the hour off disappears. The numbers will be the same afterwards, but the schedule will also hold one problem, on the lunch in entry, saying that the lunch has no length.

A slip of one key is worse. With 8:00am, 12:00, 12:30 and 5;00pm, the stop loses its suffix and leaves 5;00, which does not parse, so it reads as 0. Zero is below 28800, the two are exchanged, and the day runs from 0 to 28800. Lunch out at 43200 then falls past the stop and is dropped. Under the new code those results stand, with three problems beside them: an unclear stop, an exchange, and a lunch outside the shift.

The obvious alternative is to throw on bad input. I don't want that, because the constructor accepts all of these strings now, and a form that builds a schedule from half-filled cells would start failing. Changing the guesses, for instance by assuming that a lunch in of 1:00 means the afternoon, would alter what gets stored. Recording what happened beside the unchanged result gives the caller the choice without taking anything away.

A single flag or one message string would be too thin. The schedule control shows day, start, lunch out, lunch in and stop as separate columns, so it is useful to know which entry is at fault. Each `ShiftScheduleProblem` therefore carries the entry, the kind of problem, the typed text and the seconds it was read as, and offers a ready sentence through `Text`. A caller that wants its own wording can work from the two enums.

The parser needs a second result, so `GetSecondsFromTime` gains an `out` value saying whether the text was clear. I replace the three try blocks with `int.TryParse`, which accepts the same strings as `int.Parse` and spares the empty catches. On a failed token the method still returns the sum so far: 8:xx is still 28800, only now marked unclear. A fourth token is still ignored, but it also makes the entry unclear.

Text that parses can still be wrong. 830 without a colon is taken as 830 hours, 2988000 seconds, and minutes of 75 are simply added. So hours, minutes and seconds get range checks that affect only the clear mark. The formatter's comment says 90000 seconds shows as 25:00, so hours past 24 are legitimate, probably for shifts that run over midnight. I set the limit at 47, the last hour of the following day. With a suffix the hour must be at most 12, since 15am contradicts itself.

The suffix handling also hides things. The letters a, p and m are removed wherever they stand, so p8:30 reads as 8:30 in the morning. I keep that removal for the value, but first cut off the real suffix and look for any of those letters in what remains. An entry that is only a suffix, such as pm, still gives 0 and is no longer passed over in silence. A truly blank entry gives 0 and counts as clear, because an empty day is normal.

Blanks need care once the four values meet. A typed start with a blank stop gives a stop of 0 and an exchange, and that is reported. A blank start with a typed stop is left alone, since it simply means a start at 0. Both lunch fields blank is the usual way to say there is no lunch, so nothing is reported when the zero falls before the start. If only lunch in is typed, the lunch out entry is named.

One corner is easy to miss. When the start is 0, a blank lunch out also reads as 0, passes the range test, and a typed lunch in of 12:30 yields a lunch of 45000 seconds beginning at midnight. That value stays, but I record the blank lunch out as unclear. Conversely, a lunch in equal to lunch out is not a problem: a lunch without length can be written that way on purpose, and reopening such a row should not raise a complaint each time.

When lunch out is outside the shift, lunch in is not read today, and I keep it so. Reading it would add a complaint about an entry that no longer matters, and a null there, which passes now, would start to throw. `IsBlank` accepts null for that reason. A null in any entry that is read still fails on `ToLower` as before.

To put the interpreted time into a message, the problem class needs `GetTimeFromSeconds`. It uses nothing but its argument, so making it static and internal is harmless to calls inside the class. A minus sign parses as part of a number, and negative seconds would split into odd-looking pieces, so the message leaves the time out when the value is below zero. Such an entry is still reported as unclear.

`GetProblems` returns a fresh array in the order the entries are read: start, stop, then lunch. It describes the reading done by the constructor, so a caller that later assigns the public fields gets the same answer, and I say so in the comment. Objects made without typed text have an empty array. For a whole timetable, `ShiftSchedules.GetProblemText` joins the sentences with the day number in front and returns an empty string when there is nothing to say. `Insert` sends the same parameters as before; whether to warn or refuse belongs to the form, which still has to be taught to ask.

Tests need no database. They should pin the seconds for 8:00, 12:00, 12:30 and 5pm (28800, 43200, 1800, 61200) with no problems, then the two examples above with both numbers and problem kinds. I would add 8:xx, 830, p8:30, pm, a blank stop, a blank lunch out with a typed lunch in at a start of 0, and equal lunch times. It also has to be checked that what `GetTimes` produces for an ordinary schedule reads back without any problem.

@@ -6,7 +6,8 @@
  * Rows are mapped by ordinal helper classes that look up column positions once per reader and then
  * fill one object per row. ShiftX decides whether a date is a work day and how long it is, either
  * by asking the server or, on older versions, by walking the on/off day cycle locally.
- * ShiftSchedule converts between typed clock strings and seconds after midnight.
+ * ShiftSchedule converts between typed clock strings and seconds after midnight, and reports each
+ * typed entry that it could not read clearly or did not keep as typed.
  */
 using System;
 using WelleFen;
@@ -330,6 +331,91 @@
 	}
 
 	/// <summary>
+	/// The four typed entries of one schedule day.
+	/// </summary>
+	public enum ShiftScheduleEntryEnum {
+		Start,
+		LunchOut,
+		LunchIn,
+		Stop
+	}
+
+	/// <summary>
+	/// What happened to a typed entry that was not simply taken over.
+	/// </summary>
+	public enum ShiftScheduleProblemEnum {
+		/// <summary>
+		/// The text is not a clear time; the parts that could be read were used.
+		/// </summary>
+		Unclear,
+		/// <summary>
+		/// Stop was before start, so the two changed places.
+		/// </summary>
+		Exchanged,
+		/// <summary>
+		/// Lunch out was not within start..stop, so the whole lunch was dropped.
+		/// </summary>
+		LunchOutsideShift,
+		/// <summary>
+		/// Lunch in was before lunch out or past stop, so the lunch has no length.
+		/// </summary>
+		LunchEndDropped
+	}
+
+	/// <summary>
+	/// One finding about one typed entry, made while a ShiftSchedule was built from strings.
+	/// </summary>
+	public class ShiftScheduleProblem {
+		public readonly ShiftScheduleEntryEnum Entry;
+		public readonly ShiftScheduleProblemEnum Problem;
+		/// <summary>
+		/// The entry exactly as it was typed.
+		/// </summary>
+		public readonly string Typed;
+		/// <summary>
+		/// The seconds after midnight that the entry was read as.
+		/// </summary>
+		public readonly int Seconds;
+		internal ShiftScheduleProblem(ShiftScheduleEntryEnum entry, ShiftScheduleProblemEnum problem, string typed, int seconds) {
+			Entry = entry;
+			Problem = problem;
+			Typed = typed;
+			Seconds = seconds;
+		}
+		string EntryText {
+			get {
+				switch (Entry) {
+					case ShiftScheduleEntryEnum.Start: return "Start";
+					case ShiftScheduleEntryEnum.LunchOut: return "Lunch out";
+					case ShiftScheduleEntryEnum.LunchIn: return "Lunch in";
+					default: return "Stop";
+				}
+			}
+		}
+		/// <summary>
+		/// A sentence for the user, such as: Start "8:xx" is not a clear time and is read as 8:00.
+		/// </summary>
+		public string Text {
+			get {
+				string ret = EntryText + (ShiftSchedule.IsBlank(Typed) ? " (blank)" : " \"" + Typed + "\"");
+				switch (Problem) {
+					case ShiftScheduleProblemEnum.Exchanged:
+						return ret + " is before the start, so start and stop are exchanged.";
+					case ShiftScheduleProblemEnum.LunchOutsideShift:
+						return ret + " is not between start and stop, so no lunch is kept.";
+					case ShiftScheduleProblemEnum.LunchEndDropped:
+						return ret + " is not between lunch out and stop, so the lunch has no length.";
+				}
+				ret += " is not a clear time";
+				// Negative seconds have no sensible clock text.
+				if (Seconds >= 0)
+					ret += " and is read as " + ShiftSchedule.GetTimeFromSeconds(Seconds);
+				return ret + ".";
+			}
+		}
+	}
+
+	/// <summary>
 	/// Holds one day of a shift's timetable as seconds after midnight and converts it to and from
 	/// typed clock strings.
 	/// </summary>
@@ -344,11 +430,17 @@
 		public int LunchSeconds;
 		public ShiftFlagEnum Flags;
 		/// <summary>
+		/// Last hour accepted as clear without am or pm: the last hour of the following day, so
+		/// that a stop after midnight can be typed as 25:00.
+		/// </summary>
+		const int MaxClearHour = 47;
+		System.Collections.ArrayList m_oProblems = new System.Collections.ArrayList();
+		/// <summary>
 		/// Formats seconds as hours and two-digit minutes, adding :ss only when the seconds part is
 		/// nonzero: 30600 gives 8:30 and 30605 gives 8:30:05. No am/pm is added and hours are not
 		/// wrapped, so 90000 gives 25:00.
 		/// </summary>
-		String GetTimeFromSeconds(int seconds) {
+		internal static String GetTimeFromSeconds(int seconds) {
 			int hour = seconds / 3600;
 			int minutes = (seconds % 3600) / 60;
 			int secondsLeft = seconds - (hour * 3600) - (minutes * 60);
@@ -365,63 +457,93 @@
 		/// <summary>
 		/// Parses strings such as "8:30pm". A trailing p or pm adds 12 hours, except to 12pm, which
 		/// stays noon, and 12am becomes 0:00. Any bad token stops parsing and keeps the parts already read.
-		/// Example: "8:xx" gives 28800.
-		/// </summary>
-		int GetSecondsFromTime(string t) {
+		/// Example: "8:xx" gives 28800. clear is true only for a blank string or a time that was
+		/// read completely and has every part in range; it never changes the returned value.
+		/// </summary>
+		static int GetSecondsFromTime(string t, out bool clear) {
 			int ret = 0;
 			int pm = -1;
+			clear = false;
 			// Spaces are dropped and case ignored; the suffix is detected on the whole string, and
 			// then every a, p and m is removed wherever it appears.
 			t = t.ToLower().Replace(" ", "");
-			if (t.EndsWith("p") || t.EndsWith("pm"))
+			if (t == "") {
+				clear = true;
+				return 0;
+			}
+			string rest = t;
+			if (t.EndsWith("p") || t.EndsWith("pm")) {
 				pm = 12;
-			else if (t.EndsWith("a") || t.EndsWith("am"))
+				rest = t.Substring(0, t.LastIndexOf('p'));
+			} else if (t.EndsWith("a") || t.EndsWith("am")) {
 				pm = 0;
+				rest = t.Substring(0, t.LastIndexOf('a'));
+			}
+			// Letters left in front of the suffix are dropped too, but the entry is not clear.
+			bool inRange = rest.IndexOfAny(new char[] { 'a', 'p', 'm' }) < 0;
 			t = t.Replace("a", "").Replace("p", "").Replace("m", "");
-			// A string that was empty or held only a suffix, such as pm, gives 0.
+			// A string that held only a suffix, such as pm, gives 0.
 			if (t == "")
 				return 0;
 			string[] tokens = t.Split(':');
-			if (tokens.Length > 0) {
-				// Without a suffix the hour is used as written; with one it is reduced mod 12 and
-				// offset. Example: 8:30pm gives (8 % 12 + 12) * 3600 + 30 * 60 = 73800.
-				try { int h = int.Parse(tokens[0]); ret += (pm < 0 ? h : (h % 12) + pm) * 3600;
-				} catch { return ret; }
-			}
+			int part;
+			if (!int.TryParse(tokens[0], out part))
+				return ret;
+			// Without a suffix the hour is used as written; with one it is reduced mod 12 and
+			// offset. Example: 8:30pm gives (8 % 12 + 12) * 3600 + 30 * 60 = 73800.
+			ret += (pm < 0 ? part : (part % 12) + pm) * 3600;
+			inRange = inRange && part >= 0 && part <= (pm < 0 ? MaxClearHour : 12);
 			if (tokens.Length > 1) {
-				try { ret += int.Parse(tokens[1]) * 60;
-				} catch { return ret; }
+				if (!int.TryParse(tokens[1], out part))
+					return ret;
+				ret += part * 60;
+				inRange = inRange && part >= 0 && part < 60;
 			}
 			if (tokens.Length > 2) {
-				try { ret += int.Parse(tokens[2]);
-				} catch { return ret; }
-			}
+				if (!int.TryParse(tokens[2], out part))
+					return ret;
+				ret += part;
+				inRange = inRange && part >= 0 && part < 60;
+			}
+			// Tokens after the seconds are ignored, which also makes the entry unclear.
+			clear = inRange && tokens.Length <= 3;
 			return ret;
 		}
 		public ShiftSchedule() { }
 		/// <summary>
-		/// Constructor that builds the object from strings such as 8:00am
+		/// Constructor that builds the object from strings such as 8:00am. It always makes the best
+		/// of what was typed; GetProblems tells which entries were unclear or not kept.
 		/// </summary>
 		public ShiftSchedule(int dayOfShift, string start, string lunchOut, string lunchIn, string stop) {
 			DayOfShift = dayOfShift;
-			StartSeconds = GetSecondsFromTime(start);
-			StopSeconds = GetSecondsFromTime(stop);
+			StartSeconds = ReadEntry(ShiftScheduleEntryEnum.Start, start);
+			StopSeconds = ReadEntry(ShiftScheduleEntryEnum.Stop, stop);
 			if (StopSeconds < StartSeconds) {//if human mixed them up
 				int foo = StartSeconds;
 				StartSeconds = StopSeconds;
 				StopSeconds = foo;
+				// The typed stop is now the start.
+				AddProblem(ShiftScheduleEntryEnum.Stop, ShiftScheduleProblemEnum.Exchanged, stop, StartSeconds);
 			}
 			// Lunch is kept only if lunchOut lies within start..stop inclusive, and a length is
 			// stored only if lunchIn is after it and not past stop; otherwise LunchSeconds stays
 			// 0. Example: 8:00, 12:00, 12:30, 5pm give 28800, LunchStart 43200, LunchSeconds 1800,
 			// StopSeconds 61200.
-			int seconds = GetSecondsFromTime(lunchOut);
+			int seconds = ReadEntry(ShiftScheduleEntryEnum.LunchOut, lunchOut);
 			if (seconds >= StartSeconds && seconds <= StopSeconds) {
 				LunchStart = seconds;
-				seconds = GetSecondsFromTime(lunchIn);
+				// With a start of 0 a blank lunchOut gets here as midnight, which nobody typed.
+				if (IsBlank(lunchOut) && !IsBlank(lunchIn))
+					AddProblem(ShiftScheduleEntryEnum.LunchOut, ShiftScheduleProblemEnum.Unclear, lunchOut, seconds);
+				seconds = ReadEntry(ShiftScheduleEntryEnum.LunchIn, lunchIn);
 				if ((seconds > LunchStart) && (seconds <= StopSeconds)) {
 					LunchSeconds = seconds - LunchStart;
-				}
+				} else if (seconds != LunchStart) {
+					// Equal times are a lunch of no length, kept as typed.
+					AddProblem(ShiftScheduleEntryEnum.LunchIn, ShiftScheduleProblemEnum.LunchEndDropped, lunchIn, seconds);
+				}
+			} else if (!IsBlank(lunchOut) || !IsBlank(lunchIn)) {
+				AddProblem(ShiftScheduleEntryEnum.LunchOut, ShiftScheduleProblemEnum.LunchOutsideShift, lunchOut, seconds);
 			}
 		}
 		/// <summary>
@@ -461,6 +583,27 @@
 			}
 		}
 		/// <summary>
+		/// Returns what the string constructor found, in the order it read the entries: start,
+		/// stop, lunch. The array is empty when all was kept as typed or no text was involved, and
+		/// it does not follow later changes to the fields.
+		/// </summary>
+		public ShiftScheduleProblem[] GetProblems() {
+			return (ShiftScheduleProblem[])(m_oProblems.ToArray(typeof(ShiftScheduleProblem)));
+		}
+		void AddProblem(ShiftScheduleEntryEnum entry, ShiftScheduleProblemEnum problem, string typed, int seconds) {
+			m_oProblems.Add(new ShiftScheduleProblem(entry, problem, typed, seconds));
+		}
+		int ReadEntry(ShiftScheduleEntryEnum entry, string typed) {
+			bool clear;
+			int seconds = GetSecondsFromTime(typed, out clear);
+			if (!clear)
+				AddProblem(entry, ShiftScheduleProblemEnum.Unclear, typed, seconds);
+			return seconds;
+		}
+		internal static bool IsBlank(string typed) {
+			return typed == null || typed.Replace(" ", "") == "";
+		}
+		/// <summary>
 		/// Adds the six schedule parameters that MyInsert sends; Flags goes as its int value.
 		/// </summary>
 		internal void FillParameters(System.Data.SqlClient.SqlParameterCollection parameters) {
@@ -510,6 +653,21 @@
 	}
 
 	public class ShiftSchedules {
+		/// <summary>
+		/// Joins the problems of all the given days, one per line with the day number in front;
+		/// returns an empty string when there are none.
+		/// </summary>
+		public static string GetProblemText(ShiftSchedule[] schedules) {
+			System.Text.StringBuilder ret = new System.Text.StringBuilder();
+			foreach (ShiftSchedule schedule in schedules) {
+				foreach (ShiftScheduleProblem problem in schedule.GetProblems()) {
+					if (ret.Length > 0)
+						ret.Append(Environment.NewLine);
+					ret.Append("Day " + schedule.DayOfShift.ToString() + ": " + problem.Text);
+				}
+			}
+			return ret.ToString();
+		}
 		/// <summary>
 		/// Below version 223 no query runs and an empty array is returned; otherwise there is one
 		/// entry per schedule row of the shift.
